The effect tests take a single snapshot of each effect and never check that it follows later changes. Switching vertex displacement back on is never checked to restore its keyword. Neither the wave offset nor the light direction is read a second time, after more time has passed or after the light turns. The collision forwarder is exercised only once. The fire sound is not checked to stay silent after it stops. The canvas gizmo is never redrawn after the rect changes. The tests should show that each effect keeps following its inputs and not just its first state.

Each test builds an effect, drives it once and asserts on the result. That is enough to show the wiring is right on the first pass. It does not show that the state updates when its inputs change, and most bugs in components like these come from state set up once in a start or enable hook and never refreshed. My plan is to take each existing scenario one step further, reuse the objects the test already builds, and assert on the second state as well.

For the water, the test disables `displace` and checks that `WATER_VERTEX_DISPLACEMENT_OFF` is on and `WATER_VERTEX_DISPLACEMENT_ON` is off. It never switches the component back on. If the component only set the ON keyword when first added, turning it off and on again would leave the material stuck on OFF, and nothing here would notice. I will set `displace.enabled = true` right after the existing pair of asserts and require ON enabled and OFF disabled. The rest of the test runs with displacement on again, which affects nothing it checks later.

The wave offset is read once, after `Engine.Frame(10)`. The comment there says t is 10 / 20 = 0.5. With a speed of (3, -1, 0.5, 0) that gives 1.5, -0.5, 0.25 and 0, wrapped to 0.5, 0.5, 0.25 and 0, which matches the assert. One reading cannot tell an offset that keeps accumulating from one computed once and cached, and it does not test the wrap at a whole period. I will run another `Engine.Frame(10)`. If time keeps counting, as the comment's arithmetic suggests it probably does, t becomes 20 / 20 = 1 and the raw products are 3, -1, 0.5 and 0. The wrap turns 3 and -1 into 0, leaves 0.5 and keeps 0, so I expect {0, 0, 0.5, 0}. The -1 term is a good edge case: the first frame already shows negatives wrap into [0, 1) (-0.5 became 0.5), so a whole negative period should land on 0. Should it come out as -0 instead, float equality still treats it as 0, which is correct behaviour.

The light direction uses the same frame. The light starts at euler (0, 90, 0), and the test expects `_WorldLightDir` x to be 1 and z to be 0, so the shader gets the light's forward vector. Before the second frame I turn the light to (0, 180, 0). Its forward then points down negative z, so I expect x to be 0 and z to be -1, within the same four decimals the existing asserts use. This catches a lighting script that copies the direction only once. Reassigning `offset` and `dir` instead of declaring new names keeps the second block parallel to the first.

The collision forwarder test sends one `OnCollisionEnter` and checks that the handler's `last` is the same object. A forwarder that dropped every call after the first, or called the handler twice per message, would still pass. I will give the nested `Handler` a call counter, incremented next to the existing assignment. After the first message the count must be 1. A second collision built on a new game object must then become `last` and bring the count to 2. `Handler` is private to the test class, so the extra field changes nothing outside.

The fire test ends its audio part with `Engine.Run(1.6f)` and `Assert.False(fire.AudioSource.isPlaying)`. The name of the test says the loop never stops by itself, and the opposite case, a sound that is stopped and then comes back, is not covered. A fade routine that restarts the loop while it is still fading would slip through. I will run the engine for a further five seconds and assert that the source is still not playing. I leave out any check on volume or on `Stopping` after the stop, because the current lines do not show what those hold at that point and I do not want to pin down something the test has never promised.

For the canvas gizmo, the test sends `OnDrawGizmosSelected` once with sizeDelta (40, 60) and local position (1, 2, 3), and expects the cube at (1, 2, 3) with size (40, 2, 60). To redraw I need the component again. I will keep the result of `AddComponent<bl_WorldSpace>()` in a local, so I don't have to call a lookup the file does not use yet. Then I change sizeDelta to (10, 20) and the local position to (4, 2, 6), send the message again and expect ((4, 2, 6), (10, 2, 20)), with the wire cube equal to the solid one. I keep y at 2 on purpose. In the existing expectation both the centre's y and the size's y are 2, so I cannot tell whether the middle size component is fixed or follows the position. Changing only x and z keeps the new expectation safe under either reading. The canvas has no parent, so local and world position are the same.

None of the existing asserts changes, and none is loosened. Every new check except the re-enabled displacement pair comes after the ones already there, so a failure in the first snapshot still shows up with the same message, and first everywhere except the wave offset and light asserts, which now follow that pair. The only existing lines that change are the `HandleCollision` body and the `AddComponent<bl_WorldSpace>()` call, and the second frame call gets its own comment explaining t = 1. The first comment stays accurate.

These tests should pin down that the displacement keyword follows the component's enabled state both ways, and that the wave offset keeps advancing and wraps cleanly at whole periods. They should also show that the light direction tracks the light's current rotation, and that the forwarder passes every collision exactly once. Finally, a stopped fire loop must stay stopped, and the gizmo box must follow the rect's size and position whenever it is drawn.

@@ -20,6 +20,9 @@
 		displace.enabled = false;
 		Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
 		Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+		displace.enabled = true;
+		Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+		Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
 		var light = new GameObject("sun");
 		light.transform.eulerAngles = new Vector3(0, 90, 0);
 		water.AddComponent<SpecularLighting>().specularLight = light.transform;
@@ -29,12 +32,20 @@
 		var dir = mat.GetVector("_WorldLightDir");
 		Assert.Equal(1f, dir.x, 4);
 		Assert.Equal(0f, dir.z, 4);
+		light.transform.eulerAngles = new Vector3(0, 180, 0);
+		Engine.Frame(10); // t = 20 / 20 = 1, a whole period, so only the fractional part of the speed is left
+		offset = mat.GetVector("_WaveOffset");
+		Assert.Equal(new[] { 0f, 0f, 0.5f, 0f }, new[] { offset.x, offset.y, offset.z, offset.w });
+		dir = mat.GetVector("_WorldLightDir");
+		Assert.Equal(0f, dir.x, 4);
+		Assert.Equal(-1f, dir.z, 4);
 	}
 
 	class Handler : ICollisionHandler
 	{
 		public Collision last;
-		public void HandleCollision(GameObject obj, Collision c) { last = c; }
+		public int count;
+		public void HandleCollision(GameObject obj, Collision c) { last = c; count++; }
 	}
 
 	[Fact]
@@ -55,6 +66,8 @@
 		Assert.True(fire.AudioSource.isPlaying && fire.Stopping);
 		Engine.Run(1.6f);
 		Assert.False(fire.AudioSource.isPlaying);
+		Engine.Run(5);
+		Assert.False(fire.AudioSource.isPlaying);
 
 		var handler = new Handler();
 		var forward = Add<FireCollisionForwardScript>();
@@ -62,6 +75,11 @@
 		var hit = new Collision(new GameObject("rock"));
 		forward.SendMessage("OnCollisionEnter", hit);
 		Assert.Same(hit, handler.last);
+		Assert.Equal(1, handler.count);
+		var second = new Collision(new GameObject("tree"));
+		forward.SendMessage("OnCollisionEnter", second);
+		Assert.Same(second, handler.last);
+		Assert.Equal(2, handler.count);
 	}
 
 	[Fact]
@@ -80,9 +98,15 @@
 		var rect = (RectTransform)canvas.transform;
 		rect.sizeDelta = new Vector2(40, 60);
 		rect.localPosition = new Vector3(1, 2, 3);
-		canvas.AddComponent<bl_WorldSpace>().SendMessage("OnDrawGizmosSelected");
+		var space = canvas.AddComponent<bl_WorldSpace>();
+		space.SendMessage("OnDrawGizmosSelected");
 		Assert.Equal((new Vector3(1, 2, 3), new Vector3(40, 2, 60)), Gizmos.cube);
 		Assert.Equal(Gizmos.cube, Gizmos.wireCube);
 		Assert.Equal(0.75f, Gizmos.color.a);
+		rect.sizeDelta = new Vector2(10, 20);
+		rect.localPosition = new Vector3(4, 2, 6);
+		space.SendMessage("OnDrawGizmosSelected");
+		Assert.Equal((new Vector3(4, 2, 6), new Vector3(10, 2, 20)), Gizmos.cube);
+		Assert.Equal(Gizmos.cube, Gizmos.wireCube);
 	}
 }
